A tutorial objective carries one text, one display type and one maximum, fixed when it is made. A tutorial step that asks for several things in order therefore has to create and juggle a separate objective for each, or squeeze them under one line of text. We want a single tutorial objective to be able to lead the player through several parts in order, each with its own text, display type, progress and health bar, showing the first part still unfinished and reading complete only when all of them are. Objectives with one part must behave exactly as they do today.

The class stores a display type, a maximum, a value, a health bar and a text as five plain fields, and three of them are only assigned in the constructor. Each getter hands its field straight back, and the state check compares the value with the maximum. So one object can describe exactly one instruction, from the moment it is made until the step is done with it.

That is a tight fit for tutorial steps, which often want an ordered sequence. The camera step, for instance, holds one objective for rotating and another for zooming out, and drives each by hand. Nothing here lets a step say "first this, then that" with a single objective, because neither the text nor the maximum can change once they are set. The limit sits in the shape of the data, so that is where I want to change it.

My plan is to move the five fields, together with the completion comparison, into a small private nested class called Stage, and let the objective hold a list of them. The constructor keeps its signature and adds the first stage from its arguments. A public AddStage takes the same three arguments, appends another stage and returns its index, which the step keeps for later updates. Since the constructor always adds one, the list is never empty.

The main question is how the objective moves from one stage to the next. The obvious approach is a current index that goes up when SetValue reaches the maximum. I don't trust that, because steps push values repeatedly. If a step calls SetValue(1) on two successive updates and the first two stages both have a maximum of 1, the second call would finish a stage the player has not touched. The objective would race ahead of what the player is actually doing.

So I address stages explicitly and store no current index. SetStageValue and SetStageHealthBar take the index that AddStage returned, and repeating a call with the same value has no further effect. Which stage is current is worked out on demand by GetCurrentStage: the first one whose value is below its maximum, or the last one if every stage is finished. There is no second piece of state that could drift away from the values.

Deriving it also handles progress that goes backwards. The camera step already sets its zoom-out objective back to 0 as well as to 1, and the present comparison lets such an objective return to in progress. With stages the same thing happens naturally: if an earlier stage drops below its maximum, it becomes the current one again and its text comes back. A later stage keeps whatever value it had, so redoing the earlier part does not wipe out the work after it.

SetValue and SetHealthBar stay, and both act on stage 0. I considered having them act on whichever stage is current, but that brings back the racing problem by another door, since the target of the same call would depend on what earlier calls had done. For an objective with a single stage the two meanings coincide, so every present caller gets what it gets now. For a staged one, SetValue always means the first part, and the summary on AddStage says that the constructor's stage has index 0.

One idiom needs a moment's care. Steps finish an objective by passing GetProgressMaxValue back into SetValue. With one stage that is still right, because the maximum returned belongs to the stage being set. With several, the getter reports the current stage while SetValue writes to the first, so the idiom would not finish the whole objective. A step that adds stages has to complete each one by its index, and it knows the maxima because it supplied them. No existing caller is affected, as none of them can have added a stage.

To check the ordinary case, take an objective made with a maximum of 3. Under the present lines SetValue(2) gives a progress of 2 out of 3 and InProgress, and SetValue(3) gives 3 out of 3 and Complete. Under the new ones the list holds one stage, GetCurrentStage returns it whether or not it is finished, and both calls give the same answers. A value of 5 still reads back as 5, because I add no clamping; that would be a visible change nobody has asked for.

Now a staged one: a maximum of 1 in the constructor and a second stage with a maximum of 3. Before anything is set it shows the first text at 0 out of 1. After SetValue(1) it shows the second text at 0 out of 3 and is still InProgress, whereas today the object would already read Complete at that point. SetStageValue(1, 3) then gives 3 out of 3 and Complete. If SetValue(0) follows, the first text returns at 0 out of 1 and the state is InProgress again.

There are a few edges. A stage whose maximum is 0 counts as finished from the start, just as a whole objective with that maximum does now, so it is passed over unless it is the last one and everything else is done. Adding a stage to an objective that already reads complete reopens it, provided the new maximum is above 0, which follows from the rule and seems right. An index that AddStage never returned makes the list throw its usual out-of-range exception; that is a programming mistake in the step, and I prefer it loud.

The getters for display type, maximum, value, text and health bar all have to go through the same current stage. If one were left on stage 0, the player could see the second text beside the first maximum. The state check can use the same lookup, because the current stage is only complete when all of them are. Each lookup is a short walk over a handful of entries, so calling it from several getters is cheap. The class summary needs to describe stages too, as its present wording knows only one value and one maximum.

Tests should pin down the single-stage answers first, including a value above the maximum and a drop back to 0. Then they should cover a two-stage objective: the text and maximum switching together, a repeated SetValue(1) leaving the second stage untouched, completion only after both, and a return to the first stage when its value falls. One thing still has to be checked outside this class: whatever draws the objectives probably reads text and display type afresh, but if it keeps them from when the objective first appears, the first staged step would show a stale line.

@@ -1,35 +1,87 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Objective made by a tutorial step. The step sets its value; it reads complete once the value
-/// reaches the maximum. It is guidance only, so it never holds back mission completion.
+/// Objective made by a tutorial step. It has one or more stages, and the step sets the value of each.
+/// The first stage whose value is below its maximum is the one shown; the objective reads complete
+/// once every stage has reached its maximum. It is guidance only, so it never holds back mission
+/// completion.
 /// </summary>
 public class MissionObjectiveTutorial : MissionObjective
 {
-    private ObjectiveManager.MissionObjectiveInProgressDisplayType m_displayType;
-    private int m_maxValue;
-    private int m_value;
-    private float m_healthBar;
-    private ProcessedLanguageData.ProcessedString m_text;
+    private class Stage
+    {
+        public ObjectiveManager.MissionObjectiveInProgressDisplayType m_displayType;
+        public int m_maxValue;
+        public int m_value;
+        public float m_healthBar;
+        public ProcessedLanguageData.ProcessedString m_text;
+
+        public bool IsComplete()
+        {
+            return m_value >= m_maxValue;
+        }
+    }
+
+    private List<Stage> m_stages = new List<Stage>();
 
     public MissionObjectiveTutorial(ObjectiveManager.MissionObjectiveInProgressDisplayType displayType, int maxValue, ProcessedLanguageData.ProcessedString text)
     {
-        m_displayType = displayType;
-        m_maxValue = maxValue;
-        m_text = text;
+        AddStage(displayType, maxValue, text);
+    }
+
+    /// <summary>
+    /// Adds a stage after the existing ones and returns its index, for use with SetStageValue and
+    /// SetStageHealthBar. The stage made by the constructor has index 0.
+    /// </summary>
+    public int AddStage(ObjectiveManager.MissionObjectiveInProgressDisplayType displayType, int maxValue, ProcessedLanguageData.ProcessedString text)
+    {
+        Stage stage = new Stage();
+        stage.m_displayType = displayType;
+        stage.m_maxValue = maxValue;
+        stage.m_text = text;
+        m_stages.Add(stage);
+        return m_stages.Count - 1;
     }
 
     public void SetValue(int value)
     {
-        m_value = value;
+        SetStageValue(0, value);
     }
 
     public void SetHealthBar(float value)
     {
-        m_healthBar = value;
+        SetStageHealthBar(0, value);
+    }
+
+    public void SetStageValue(int stageIndex, int value)
+    {
+        m_stages[stageIndex].m_value = value;
+    }
+
+    public void SetStageHealthBar(int stageIndex, float value)
+    {
+        m_stages[stageIndex].m_healthBar = value;
+    }
+
+    /// <summary>
+    /// The first unfinished stage, or the last stage when all are finished. Worked out from the
+    /// values each time, so an earlier stage that loses its progress is shown again.
+    /// </summary>
+    private Stage GetCurrentStage()
+    {
+        foreach (Stage stage in m_stages)
+        {
+            if (!stage.IsComplete())
+            {
+                return stage;
+            }
+        }
+        return m_stages[m_stages.Count - 1];
     }
 
     public ObjectiveManager.MissionObjectiveState GetCurrentObjectiveState()
     {
-        if (m_value >= m_maxValue)
+        if (GetCurrentStage().IsComplete())
         {
             return ObjectiveManager.MissionObjectiveState.Complete;
         }
@@ -38,7 +90,7 @@
 
     public ObjectiveManager.MissionObjectiveInProgressDisplayType GetDisplayType()
     {
-        return m_displayType;
+        return GetCurrentStage().m_displayType;
     }
 
     public void RunUpdateCheck()
@@ -47,7 +99,7 @@
 
     public int GetProgressMaxValue()
     {
-        return m_maxValue;
+        return GetCurrentStage().m_maxValue;
     }
 
     /// <summary>
@@ -61,7 +113,7 @@
 
     public int GetProgressValue()
     {
-        return m_value;
+        return GetCurrentStage().m_value;
     }
 
     public int GetTimer()
@@ -71,7 +123,7 @@
 
     public ProcessedLanguageData.ProcessedString GetText()
     {
-        return m_text;
+        return GetCurrentStage().m_text;
     }
 
     public bool IsReturnToBaseObjective()
@@ -86,7 +138,7 @@
 
     public float GetHealthBar()
     {
-        return m_healthBar;
+        return GetCurrentStage().m_healthBar;
     }
 
     public bool IsFollowUpReturnToBaseObjectiveMandatory()
